Placing a plain library part with this command fails. The command loads occurrences from both the Assembly and Part categories, but placement only accepts occurrences that were loaded as an assembly. Anything else ends in an InvalidCastException before any graphics reach the scene, whether the operator picks the position or it is forced.

A part loaded without assembly data should be placed like an assembly component: attached, moved to the chosen position and rotation, given its scene loader, rendered and finalized. No occurrence may be left out or moved twice. Placing assemblies must work exactly as it does today.

The header of this class promises that it places a library assembly or part, and that occurrences come from the Assembly and Part categories. ComposeAssembly does not keep that promise. Its first statement casts _occs straight to SortedOccsAssembly to hand it to RelationsContructor.SetupAssembly, and the comment above it admits that the cast throws when _occs is another type.

A part has no components of its own to relate, so the loader probably returns plain SortedOccurrences for it. I infer that from the names and from the comment, and it still has to be confirmed against the library loader. Whatever the exact case, the static type allows it, the class treats it as possible, and the outcome is an exception in place of a placed part.

Both entry routes share the failure. The header says placement runs through ComposeAssembly from the operator's BeforePlaced event or from the forced position and rotation, and PlaceImediately calls it with a matrix built from _forcedPos and _forcedRot. One correction inside ComposeAssembly therefore serves both routes, and neither caller needs to know what kind of occurrence set it holds.

Softening the cast alone would not help. The statement right after it reads AsmSortedOccs.TopComponents, and the existing comment says that property gives null for another type, so an InvalidCastException would only turn into a NullReferenceException. Returning early when the set is not an assembly would be worse, because the operator would finish a placement with nothing attached and no explanation. Dropping the Part category would remove something the command openly offers. The part really has to be composed.

What an assembly supplies and a part lacks is two things: the relations, and the list of top components. The relations can simply be skipped, since there is nothing to relate. The list cannot, because it drives both the attach-and-transform pass and the loader pass. So I keep ComposeAssembly as the single sequence and only vary where its top occurrences come from. For an assembly they are still TopComponents, read after SetupAssembly has run; for a part they are picked out of _occs.

The tempting shortcut is to treat every graphic occurrence of the part as a top one. That goes wrong because RecurseGraphics handles a top occurrence together with its slaved occurrences. A pin slaved to the part body would then be moved once through the body and once again on its own. TransformBy probably accumulates, so the pin would land at twice the offset. The picked set has to be the occurrences that no other graphic occurrence masters.

Consider a part with one body and two pins slaved to it, placed at a forced position of (10, 0, 0) with no rotation and an identity library transformation. Today the cast throws before LoadAndAttach is reached, so nothing appears. With the new selection, the slaved set is the two pins, the only top occurrence is the body, and both pins count as reached through it. The loop ends after one round, and the body is the only entry the attach pass receives, so each of the three occurrences is handled once and ends up 10 along the first axis.

The harder question is depth. I have to check whether GetSlavedOccs returns only direct slaves or the whole chain below a master. If it returns only direct ones, a simple rule of "not slaved to anything" loses occurrences: with a body, a connection pin slaved to it and a pin slaved to that connection pin, the last pin is neither a top occurrence nor reached through one. It would never be attached, which is a quieter failure than the exception.

I therefore make the selection hold under either behaviour. Each round takes the occurrences that nothing else still remaining masters, then removes them and everything GetSlavedOccs returns for them. With direct slaves only, the example gives the body in the first round, which also covers the connection pin, and the inner pin in the second round as a top occurrence of its own. With the whole chain returned, the first round covers all three. In both cases every occurrence is accounted for exactly once.

Only BaseGraphOccWsp occurrences count as masters when I build the slaved set. The attach pass filters to that type, so if something slaved to an occurrence of another kind were excluded from the top list, nothing would ever pick it up. Such an occurrence should be treated as top instead. Two occurrences mastering each other would leave a round with no candidate, so in that case I take the first remaining one; the loop then always shrinks the remaining list and must end. I also ignore a self-reference, which would otherwise hide an occurrence behind itself.

The assembly route must stay as it is. SetupAssembly receives the same organizer, the same set and the same true flag, and it still runs before TopComponents is read. The attach pass still sees the BaseGraphOccWsp items among the top components, and SetLoaders still runs over the top components before RenderControl. The extra filter to BaseGraphOcc is harmless, because SetLoaders already takes that type and so every top component must already fit it. I leave that sequence unevaluated until it is used, as the existing passes also enumerate TopComponents when they need it.

The finalizing pass needs no change, since it already walks all BaseGraphOcc items in _occs and not just top components. The loaders follow the new list automatically, so a part's body gets a SceneLoaderStd under the same condition as an assembly component. The comments do need attention: the header says relations are always set up, and PlaceImediately speaks only of top components, so both should describe the part case too. Method and property names that other files could touch stay as they are, and the new helpers are private.

One assumption deserves a look before this is relied on. The selection asks each occurrence's ParentOrganizer for its slaves at the start of composing. For a part, that organizer is probably assigned when the occurrences are loaded, but if it is set only later in the placement, this point would fail and the loading order would have to be examined. I would rather see that fail openly than hide it behind a silent skip, which would bring back the missing-graphics problem in another form.

Tests should pin down four things. A forced placement of a plain part completes without an exception, attaches the body and its pins, and offsets each of them once. A part with a chain of slaved occurrences leaves none of them unattached. Two occurrences that master each other do not hang the command. Finally, an assembly placed at a given position and rotation yields the same transformations as before, with SetupAssembly called once.

@@ -2,11 +2,14 @@
  * Places a library assembly or part into the 3D scene as a command built on CmdD3DPlaceWithOffset.
  * Occurrences are loaded from the Assembly and Part categories, optionally narrowed by
  * ForcedCompositionName. Placement runs through ComposeAssembly, either from the operator's
- * BeforePlaced event or straight from the forced position and rotation. ComposeAssembly sets up
- * the assembly relations and attaches and transforms each top component's graphics. It then
- * assigns scene loaders, renders, and finalizes every graphic occurrence.
+ * BeforePlaced event or straight from the forced position and rotation. For an assembly,
+ * ComposeAssembly sets up the assembly relations and works on the top components. A plain part
+ * has neither, so its top occurrences are picked from the slaving between its occurrences.
+ * ComposeAssembly attaches and transforms the graphics of each top occurrence. It then assigns
+ * scene loaders, renders, and finalizes every graphic occurrence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core.Library.Interfaces;
 
@@ -66,7 +69,8 @@
         protected override void PlaceImediately()
         {
             // Builds one placement matrix from the forced translation and rotation;
-            // ComposeAssembly multiplies it with each top component's library transformation.
+            // ComposeAssembly multiplies it with the library transformation of each top component
+            // of an assembly, or of each top occurrence picked from a plain part.
             ComposeAssembly(Matrix4.FromTranslation(_forcedPos) * Matrix4.FromRotation(_forcedRot));
         }
 
@@ -106,10 +110,14 @@
 
         private void ComposeAssembly(Matrix4 transform)
         {
-            // This direct cast throws if _occs is another type, whereas the AsmSortedOccs property
-            // would give null instead.
-            RelationsContructor.SetupAssembly(_organizer, (SortedOccsAssembly)_occs, true);
-            AsmSortedOccs.TopComponents.OfType<BaseGraphOccWsp>().ForEach(gOcc => 
+            // Null for a plain part, which has no assembly relations to set up.
+            var assembly = AsmSortedOccs;
+            if (assembly != null)
+                RelationsContructor.SetupAssembly(_organizer, assembly, true);
+
+            // Read only after the relations are set up.
+            var topOccs = GetTopOccurrences(assembly);
+            topOccs.OfType<BaseGraphOccWsp>().ForEach(gOcc => 
             {
                 gOcc.LoadAndAttach(_parentNode);
                 // The placement matrix is applied on top of the component's original library
@@ -120,10 +128,70 @@
 
             // Loaders are set only after graphics are attached, then the scene is rendered, and
             // only then is every graphic occurrence in _occs finalized.
-            AsmSortedOccs.TopComponents.ForEach(SetLoaders);
+            topOccs.ForEach(SetLoaders);
             RenderControl();
 
             _occs.OfType<BaseGraphOcc>().ForEach(o => o.FinalizeLoadGraphic());
+        }
+
+        /// <summary>
+        /// Returns the occurrences the placement starts from: the top components of an assembly,
+        /// or the top occurrences of a plain part when assembly is null.
+        /// </summary>
+        private IEnumerable<BaseGraphOcc> GetTopOccurrences(SortedOccsAssembly assembly)
+        {
+            if (assembly != null)
+                return assembly.TopComponents.OfType<BaseGraphOcc>();
+
+            return PickTopOccurrences().Cast<BaseGraphOcc>().ToList();
+        }
+
+        /// <summary>
+        /// Picks the top occurrences of a plain part. RecurseGraphics handles a top occurrence
+        /// together with its slaved occurrences, so each graphic occurrence must be either picked
+        /// here or slaved to a picked one, but not both.
+        /// </summary>
+        private List<BaseGraphOccWsp> PickTopOccurrences()
+        {
+            var topOccs = new List<BaseGraphOccWsp>();
+            var remaining = _occs.OfType<BaseGraphOccWsp>().ToList();
+
+            // More than one round is needed only when slaved occurrences have slaves of their own
+            // that are not returned for the topmost master.
+            while (remaining.Count > 0)
+            {
+                var slaved = CollectSlavedOccs(remaining);
+                var picked = remaining.Where(o => !slaved.Contains(o)).ToList();
+
+                // Occurrences slaved to each other leave no candidate; start from the first one.
+                if (picked.Count == 0)
+                    picked.Add(remaining[0]);
+
+                topOccs.AddRange(picked);
+
+                var reached = CollectSlavedOccs(picked);
+                remaining = remaining.Where(o => !picked.Contains(o) && !reached.Contains(o)).ToList();
+            }
+
+            return topOccs;
+        }
+
+        /// <summary>
+        /// Collects all occurrences slaved to any of the given masters.
+        /// </summary>
+        private static HashSet<BaseOccurrence> CollectSlavedOccs(IEnumerable<BaseGraphOccWsp> masters)
+        {
+            var slaved = new HashSet<BaseOccurrence>();
+            foreach (var master in masters)
+            {
+                foreach (BaseOccurrence slave in master.ParentOrganizer.GetSlavedOccs(master))
+                {
+                    // An occurrence never counts as its own slave.
+                    if (!ReferenceEquals(slave, master))
+                        slaved.Add(slave);
+                }
+            }
+            return slaved;
         }
 
         private void SetLoaders(BaseGraphOcc o)
